The decoder only offers its mask as one byte per pixel, even when every pixel is either fully opaque or fully transparent, so such images carry eight times the mask data they need. Callers should also be able to get a mask with one bit per pixel, high bit first and rows padded to whole bytes, with a set bit meaning opaque. They must be told when partial transparency rules that out. SoftMask stays as it is.

Today the only result that leaves this class is the width-by-height mask, which SoftMask hands back as it stands. A byte per pixel is the right form when a palette holds intermediate alpha values. Many indexed images have hard edges, though, and their masks contain nothing but 0 and 255. For those, seven of every eight bits are redundant: a 1000 by 1000 image gives a mask of 1,000,000 bytes where 125,000 would say the same thing.

I want the compact form to be an additional method and not a new behaviour of SoftMask. Whatever reads that property probably expects one byte per pixel, so changing its layout depending on content would be a trap. Deciding from the palette alone is tempting because it is cheaper, but it gives the wrong answer when a palette has a partly transparent entry that no pixel uses. The finished mask holds what each pixel really got, so I scan that. The same loop can test and pack, so there is no need for a separate query that walks the mask a second time.

The layout follows what the rows of an indexed image already use: the leftmost pixel goes in the high bit, and each row starts on a fresh byte. Take a single row of width 10 where pixels 0 and 9 are 255 and the others 0. SoftMask returns ten bytes for it, and will go on doing so. The packed form is two bytes, 0x80 and 0x40, with the last six bits of the second byte left clear as padding. If pixel 3 were 128 instead of 0, one bit could not represent it, so the method returns null and the caller keeps using SoftMask. Rounding 128 to one side would silently change how the image looks, and an exception seems too heavy for an image that is perfectly valid.

The polarity has to be written down, because some consumers of one-bit masks treat a set bit as masked out. I choose set for opaque since it matches the direction of the byte mask, where 255 is opaque, and I state it in the method's comment. A consumer with the opposite convention will have to invert the bits. The method reads the mask as it is at the time of the call, so it only means something once Unpack has run; on a mask still full of zeros it reports every pixel as transparent, exactly as SoftMask would.

Tests should pin the width 10 example, then a second row of the same width to prove that it starts at byte 2 and not in the padding of the first. A width of exactly 8 should give one byte per row with no spare. One pixel of 1 and one of 254 should each lead to null, since those are the values nearest the two accepted ones. The overview comment at the top also needs a mention of the second way to read the mask.

@@ -2,7 +2,8 @@
  * Turns compressed, filtered rows of palette indexes into one byte per pixel. UnfilterScanlines
  * must run first: it inflates each row as a filter-type byte plus bytesPerRow bytes and undoes the
  * filter into scanlines. Unpack then looks each 1-, 2-, 4- or 8-bit index up in the palette,
- * filling the width-by-height mask that SoftMask returns.
+ * filling the width-by-height mask that SoftMask returns. PackStencilMask gives the same mask at
+ * one bit per pixel when no pixel is partly transparent.
  */
 using System;
 using Compression.Filters;
@@ -295,6 +296,35 @@
 		}
 
 		/// <summary>
+		/// Packs the mask to one bit per pixel, high bit first, each row padded to whole bytes. A
+		/// set bit is an opaque pixel (255), a clear bit a transparent one (0). Returns null when
+		/// any pixel is partly transparent, as one bit cannot hold it. Call Unpack first.
+		/// </summary>
+		internal byte[] PackStencilMask()
+		{
+			int stencilBytesPerRow = (width + 7) / 8;
+			byte[] stencil = new byte[stencilBytesPerRow * height];
+			int source = 0;
+			for (int i = 0; i < height; i++)
+			{
+				int rowStart = i * stencilBytesPerRow;
+				for (int j = 0; j < width; j++)
+				{
+					byte value = mask[source++];
+					if (value == byte.MaxValue)
+					{
+						stencil[rowStart + j / 8] |= (byte)(0x80 >> (j % 8));
+					}
+					else if (value != 0)
+					{
+						return null;
+					}
+				}
+			}
+			return stencil;
+		}
+
+		/// <summary>
 		/// Picks the neighbour closest to left + above - upperLeft, preferring left, then above, on
 		/// ties. Example: left 10, above 20 and upperLeft 15 give estimate 15 and distances 5, 5
 		/// and 0, so upperLeft wins.
